The shape kind picker for XRShape lists the kinds in the order the factory supplies them, which has no relation to the names on screen, so a kind is hard to find. List them alphabetically by the displayed, localized name. Each kind must keep its own sample image.

ShapeObjectPickerControl passes values to the base constructor unchanged, and InitializeListBox adds the items in that order. The text the user reads comes later, from GetLocalizeString in the CustomItemDisplayText handler, so nothing relates row order to the displayed names. The image index is the current Items.Count, which means row position and sample image are tied together. Sorting the values alone would therefore put the wrong picture next to most kinds.

I sort the values in the constructor's call to the base, not inside InitializeListBox. The base class holds values and probably also uses them to find the selected row, so it should receive the same order that the list box shows. The base constructor probably calls InitializeListBox before this.context is assigned, so sorting there could convert names with a null context. Making GetLocalizeString static, with the context as a parameter, lets the sort and the display handler share one conversion. I avoid a sort option on the list box because the items hold ids, and I cannot be sure it would compare the custom display text.

The image index then has to come from the id's position in ShapeFactory.ShapeNamesIds, which is the order that the sample images follow today. Suppose the factory supplies kinds displayed as Rectangle, Ellipse and Arrow. At present the rows are Rectangle with image 0, Ellipse with image 1 and Arrow with image 2. Afterwards they are Arrow with image 2, Ellipse with image 1 and Rectangle with image 0.

The comparison uses StringComparer.CurrentCulture, because the conversion also uses the current culture, so a localized designer gets its own alphabetical order. OrderBy is stable, so kinds with equal names keep their factory order. A value outside ShapeNamesIds would get index -1 instead of an image picked by its row, which seems right because no sample belongs to it. A test should pin down the row order and check that each item's image index equals its id's position in ShapeNamesIds. It still has to be checked that the current kind is preselected when the picker opens.

@@ -2,7 +2,7 @@
  * Picks the shape kind of XRShape controls. RotatedShapeEditor reads the current ShapeId from the
  * first selected shape and lets the base picker show ShapeObjectPickerControl over
  * ShapeFactory.ShapeNamesIds. It returns a new shape only when the pick differs. The picker lists
- * each id with a sample image chosen by position and shows text from the value's type converter.
+ * each id with its own sample image, sorted by the display text from the value's type converter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.Shape.Native;
@@ -20,7 +20,7 @@
         /// </summary>
         private ITypeDescriptorContext context;
         public ShapeObjectPickerControl(SkinnablePickerFromValuesEditor editor, ITypeDescriptorContext context, object editValue, ICollection values)
-            : base(editor, editValue, values)
+            : base(editor, editValue, SortByDisplayText(context, values))
         {
             this.context = context;
         }
@@ -29,20 +29,28 @@
             this.listBox = new ImageListBoxControl();
             this.listBox.CustomItemDisplayText += listBox_CustomItemDisplayText;
             ((ImageListBoxControl)this.listBox).ImageList = ShapeFactory.SampleImages;
+            // The rows are sorted by display text, but the sample images follow ShapeNamesIds.
+            object[] imageOrder = ShapeFactory.ShapeNamesIds.Cast<object>().ToArray();
             foreach (object item in this.values)
             {
-                ((ImageListBoxControl)this.listBox).Items.Add(item, ((ImageListBoxControl)this.listBox).Items.Count);
+                ((ImageListBoxControl)this.listBox).Items.Add(item, Array.IndexOf(imageOrder, item));
             }
         }
         void listBox_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
         {
-            e.DisplayText = GetLocalizeString(e.Value);
+            e.DisplayText = GetLocalizeString(this.context, e.Value);
         }
-        private string GetLocalizeString(object value)
+        private static ICollection SortByDisplayText(ITypeDescriptorContext context, ICollection values)
+        {
+            return values.Cast<object>()
+                .OrderBy(value => GetLocalizeString(context, value), StringComparer.CurrentCulture)
+                .ToArray();
+        }
+        private static string GetLocalizeString(ITypeDescriptorContext context, object value)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-            // The value is converted to text for the current culture, using the stored context.
-            return (string)converter.ConvertTo(this.context, System.Globalization.CultureInfo.CurrentCulture, value, typeof(string));
+            // The value is converted to text for the current culture, using the given context.
+            return (string)converter.ConvertTo(context, System.Globalization.CultureInfo.CurrentCulture, value, typeof(string));
         }
     }
     public class RotatedShapeEditor : SkinnablePickerFromValuesEditor
